A page renderer that wants to know every name a layout area can be linked by has to ask the rendering context twice: once for the area's table-of-contents bookmark, which is a single string, and once for its document-map names, which is an array. It then has to merge the two itself, dropping blanks and names that occur in both. Give renderers one lookup per area that returns the combined names, each once, in a predictable order, and an empty result when there are none. The existing lookups and whatever implements the context must keep working unchanged.

The context has two per-area lookups that answer halves of one question. GetTocBookmark takes an ILayoutArea and returns one string, while GetDocumentMapName takes an ILayoutArea and returns a string array. Both are names by which something else in the exported page probably points at the area. Nothing in the interface relates them, so a renderer that has to emit all targets for an area must know that both exist, call both, and reconcile a scalar with an array.

The reconciling is where mistakes creep in. The signatures do not say whether a missing bookmark is null or an empty string, or whether an area without map entries gives null or an empty array. They also do not rule out the same name coming back from both sides. If a renderer writes an anchor per name, a repeated name yields a duplicate id in the HTML, and a blank one yields a useless anchor. I want those decisions made once, next to the lookups they concern.

The obvious route is another member on the interface, but RenderingExtensionContext implements it and would stop compiling until it gained the member too. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. The combined answer needs nothing beyond what the two lookups already return, so an extension method on IHtmlRenderingExtensionContextInternal is enough. Renderers call it as if it were a member, implementers are untouched, and it works for any implementation. I call it GetAnchorNames and put it in a small internal static class below the interface. It needs System.Collections.Generic for the list it builds.

The order is the table-of-contents bookmark first, then the document-map names in the order their lookup gives them. That is deterministic for a given area as long as the lookups are, and it puts the single bookmark in a fixed place. A name that is null or empty is skipped, and a name already collected is not added again. Comparison is the ordinary case-sensitive string equality of List.Contains, which suits HTML ids, because those are case-sensitive as well. The lists are probably only a few entries long, so a linear search costs less than carrying a set alongside the list.

Take an area whose bookmark is "toc1" and whose document-map names are "map1" and "toc1". Today a caller gets "toc1" from one call and the two-element array from the other, and a plain concatenation gives "toc1", "map1", "toc1". The new lookup returns "toc1", "map1". For an area with a null bookmark and a null array, a caller today has to guard both before looping, whereas the new lookup returns an empty array that can be looped over directly.

I considered consulting ContainsDocumentMap before asking for the map names, but decided against it. Its exact meaning, and when it becomes true relative to AddDocumentMapArea, would need checking, and a wrong guess would silently lose names. Asking GetDocumentMapName and accepting null is safer. The result also reflects the moment of the call: the export core registers areas through AddDocumentMapArea, so a renderer that asks before registration has finished would probably see fewer names, just as it would with the existing lookup. The two existing members get short summaries that point to the combined one, and the header comment mentions it too, so that someone reading either finds it.

Tests can use a stub context and need no real export. They should pin down the order with distinct names on both sides, the removal of a name present on both sides and of one repeated within the array, the skipping of null and empty entries, names differing only in case both being kept, and an empty, non-null array when both lookups yield nothing. No existing renderer switches over here; adopting the lookup can follow where it fits.

@@ -3,9 +3,11 @@
  * shared services are settings, drill-through context, bookmark, image and style managers, link
  * provider, text metrics and deferred contents. Lookups keyed by an ILayoutArea return that area's
  * renderer, image renderer, table-of-contents bookmark or document-map names. Style output is
- * exposed as a URI, a writer and a close call.
+ * exposed as a URI, a writer and a close call. An extension method combines the bookmark and the
+ * document-map names of an area into one list of anchor names.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Core.Export.Html.Page;
 using GrapeCity.QuaveRen.Export.Html.Page.Core.HtmlRenderers;
 using GrapeCity.QuaveRen.Export.Html.Page.Core.Renderers;
@@ -37,6 +39,10 @@
         IStyleManager StyleManager { get; }
         ILinkProvider LinkProvider { get; }
         IMetadataDictionary BookmarkDictionary { get; }
+        /// <summary>
+        /// Returns the table-of-contents bookmark alone; GetAnchorNames also includes the
+        /// document-map names of the area.
+        /// </summary>
         string GetTocBookmark(ILayoutArea area);
         Length.Unit Units { get; }
         /// <summary>
@@ -48,6 +54,10 @@
         bool IncludeQueryString { get; }
         GrapeCity.QuaveRen.Drawing.ITextMetricsProvider MetricsProvider { get; }
         bool IsMailMessageMode { get; }
+        /// <summary>
+        /// Returns the document-map names alone; GetAnchorNames also includes the
+        /// table-of-contents bookmark of the area.
+        /// </summary>
         string[] GetDocumentMapName(ILayoutArea layoutArea);
         IDeferredContents DeferredContents { get; }
         bool ContainsDocumentMap { get; }
@@ -62,4 +72,33 @@
         void CloseStyleWriter();
         XhtmlTextWriter StyleWriter { get; }
     }
+
+    /// <summary>
+    /// Combines the per-area name lookups of the rendering context.
+    /// </summary>
+    internal static class AreaAnchorNameExtensions
+    {
+        /// <summary>
+        /// Returns the table-of-contents bookmark of the area followed by its document-map names.
+        /// Blank names are skipped and each name occurs once; the result is never null.
+        /// </summary>
+        public static string[] GetAnchorNames(this IHtmlRenderingExtensionContextInternal context, ILayoutArea area)
+        {
+            var names = new List<string>();
+            AddName(names, context.GetTocBookmark(area));
+            var documentMapNames = context.GetDocumentMapName(area);
+            if (documentMapNames != null)
+            {
+                foreach (var name in documentMapNames)
+                    AddName(names, name);
+            }
+            return names.ToArray();
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                names.Add(name);
+        }
+    }
 }
